ControllerLegacyStreamingCommand takes its payload only as one complete array, so anyone with more data than a single message should carry has to cut it up and build each command by hand. Callers should be able to hand over a payload with a maximum size per command and get back the commands to send, in order, all with the same addressing, lifetime, cause and format. Missing payloads and sizes below one should be rejected. When a payload needs several commands, each one's default description should tell which piece it is. What is serialized, and commands built directly, must stay as they are.

The command is named for streaming, yet the only way to give it data is the constructor parameter `byte[] payload`, which goes straight to the base constructor. One call makes one command holding the entire array. Nothing in the class helps when the data is larger than one message ought to be, so every sender in that position has to work out the cuts, copy the slices and repeat seven constructor arguments for each piece.

That arithmetic is small but easy to get wrong at the ends: a last piece that is shorter than the rest, a payload whose length is an exact multiple of the limit, or one with no bytes at all. It belongs beside the constructor it feeds, in one place, so that all senders cut in the same way. I therefore want a static `CreateSequence` on the class itself, with the full constructor's parameters plus `maxSegmentLength`.

I do not want the constructor to split or refuse anything. A constructor can only yield one object, and callers who pass a large array today get a command holding all of it. That has to go on working, so the constructor's behaviour stays put and only gains a remark on the payload parameter that points at the new method.

The limit is a required argument and has no default. Nothing in this class states how large a message may be, and inventing a figure would suggest knowledge that it does not have. The sender knows its transport, so the sender chooses. A value below one can never make progress through the payload, so it raises `ArgumentOutOfRangeException`, and a null payload raises `ArgumentNullException`. The constructor itself makes no such check on a null payload, but there is nothing to divide in that case, and a caller wanting a command without data can still use the constructor.

For the number of pieces I use `(payload.Length - 1) / maxSegmentLength + 1` instead of the more familiar form that adds the limit before dividing. The familiar form overflows when someone passes `int.MaxValue` to mean no real limit. The chosen one never forms a number larger than the payload length. The offset, `index * maxSegmentLength`, is safe for the same reason: for the last index it is at most the payload length minus one.

Take ten bytes with a limit of four. Today the constructor gives one command with all ten, and the limit has nowhere to go. With the new method the count is 9 / 4 + 1, which is three, and the offsets are 0, 4 and 8 with lengths 4, 4 and 2. Eight bytes with the same limit give 7 / 4 + 1, which is two full pieces and no empty third one.

An empty payload needs a decision. I return one command with an empty array, because that is what a caller gets by passing an empty array to the constructor, and a send should not silently vanish because it went through the splitting path. The count is therefore set to one explicitly for length zero, and the copy then has length zero as well.

The result is a filled list and not a lazily produced sequence. The whole payload is in memory already, so laziness would save only the copies. In exchange it would delay the argument checks until enumeration and let later changes to the caller's array leak into pieces not yet made. With a list, every piece has its own copy by the time the method returns. The cost is that all the commands are created at the same moment, so if the base class counts the lifetime from creation, which it probably does, a sender that paces a long sequence needs a `timeToLive` covering all of it.

I also considered accepting a `Stream`. It would suit very large sources, but the number of pieces would be unknown until the end, and partial reads and repeated enumeration would each need rules of their own. The array is the form the constructor already accepts, so I keep to that.

Splitting creates a second need. The default description ends with the object id, and all commands in a sequence share that id, so their descriptions would come out identical. I keep the piece's number, the count, its offset and its length on the command, and let the description append them after the id. For object id 42, the second of the three pieces above ends with " 42 segment 2 of 3 offset 4 length 4 ", where the present text would end with " 42 ". The trailing space is kept so that the text still ends the way it does now.

That addition appears only when the count is above one. A command built directly has a count of zero, and a payload that fits in one command has a count of one, so both read exactly as before. Anything that compares or parses the description of ordinary commands is unaffected.

The four new fields must not alter what is serialized. The class is a serializable command, and a peer running the present code may read what is sent, so each field carries `NonSerialized`. After deserialization they are zero and the description falls back to its plain form. The segment text is thus an aid on the sending side only. The comment at the top says the command carries no fields beyond the base ones, which would no longer be quite true, so I reword it to speak of what is transmitted.

This leaves a real limit which the method's remarks should state. The commands set `NoAcknowledgeRequired`, and no segment number travels with them, so a receiver can only join the pieces in the order they arrive and cannot notice a lost one. Putting a number on the wire would fix that, but it is a protocol change and needs agreement with the receiving side. The format value is likewise repeated on every piece although it describes the whole payload; whether the receiver treats a piece that way still has to be checked before a sender switches over.

Tests should pin the ten-byte and eight-byte cases, a limit of one, a limit of `int.MaxValue`, and the empty payload, and should check that joining the slices in list order gives back the input. They should also cover both rejected arguments and confirm that changing the source array afterwards does not touch the commands. For the description, one test should expect the segment text on a piece of a longer sequence, and another should expect the plain text from a directly built command, from a sequence of one, and from a piece that has been through serialization.

@@ -1,12 +1,15 @@
 /*
- * Defines a controller command that carries no fields beyond the base address, lifetime and object
- * id. Every constructor sets NoAcknowledgeRequired. IsBlockable reports false, so the command
+ * Defines a controller command that transmits no fields beyond the base address, lifetime and object
+ * id. CreateSequence spreads a large payload over several commands; the segment fields it sets stay
+ * with the sender and are not serialized.
+ * Every constructor sets NoAcknowledgeRequired. IsBlockable reports false, so the command
  * declares itself not blockable to any code that checks that property. The four-argument
  * constructor chains to the full one, supplying CauseType.RemoteCommand, MessageFormat.None and a
  * null payload. GetHashCode only defers to the base class, so equal-hash behaviour is exactly that
  * of CommandMessage.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Solrovia.Attributes;
 using Solrovia.Messaging.Enums;
@@ -18,6 +21,21 @@
     [FormatMessageDescriptionAttribute()]
     public class ControllerLegacyStreamingCommand : CommandMessage
     {
+        // Place of this command in a sequence made by CreateSequence, with the number counted from
+        // one. All are zero for a command built directly. They are not serialized, so the
+        // transmitted form does not depend on them.
+        [NonSerialized]
+        private int segmentNumber;
+
+        [NonSerialized]
+        private int segmentCount;
+
+        [NonSerialized]
+        private int segmentOffset;
+
+        [NonSerialized]
+        private int segmentLength;
+
         public ControllerLegacyStreamingCommand()
             : base(OpenAlveVikType.Controller)
         {
@@ -49,7 +67,7 @@
             int objectId,
             CauseType cause,   // Source of the event
             MessageFormat format,
-            byte[] payload)
+            byte[] payload)   // Carried whole by this one command; CreateSequence splits it
             : base(
                 logicalSourceAddress,
                 logicalTargetAddress,
@@ -62,6 +80,53 @@
                 )
         {
             NoAcknowledgeRequired = true;
+        }
+
+        /// <summary>
+        /// Spreads a payload over as many commands as it takes to keep each one within
+        /// maxSegmentLength bytes, and returns them in the order in which they have to be sent.
+        /// Each command holds its own copy of its part of the payload.
+        /// </summary>
+        /// <remarks>
+        /// An empty payload gives one command with an empty payload. The commands are not
+        /// acknowledged and transmit no segment number, so a receiver can only join the parts in
+        /// order of arrival.
+        /// </remarks>
+        public static IList<ControllerLegacyStreamingCommand> CreateSequence(
+            LogicalAddress logicalSourceAddress,
+            LogicalAddress logicalTargetAddress,
+            TimeSpan timeToLive,
+            int objectId,
+            CauseType cause,
+            MessageFormat format,
+            byte[] payload,
+            int maxSegmentLength)
+        {
+            if (payload == null)
+            {
+                throw new ArgumentNullException("payload");
+            }
+            if (maxSegmentLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSegmentLength");
+            }
+
+            // Written this way round so that a very large maxSegmentLength cannot overflow.
+            int count = payload.Length == 0 ? 1 : (payload.Length - 1) / maxSegmentLength + 1;
+            List<ControllerLegacyStreamingCommand> commands = new List<ControllerLegacyStreamingCommand>(count);
+            for (int index = 0; index < count; index++)
+            {
+                int offset = index * maxSegmentLength;
+                byte[] segment = CopySegment(payload, offset, maxSegmentLength);
+                ControllerLegacyStreamingCommand command = new ControllerLegacyStreamingCommand(
+                    logicalSourceAddress, logicalTargetAddress, timeToLive, objectId, cause, format, segment);
+                command.segmentNumber = index + 1;
+                command.segmentCount = count;
+                command.segmentOffset = offset;
+                command.segmentLength = segment.Length;
+                commands.Add(command);
+            }
+            return commands;
         }
 
         /// <summary>
@@ -107,6 +172,7 @@
                     sb.Append(ObjectType.ToString());
                 }
                 sb.AppendFormat(" {0} ", ObjectId);
+                AppendSegment(sb);
                 return sb.ToString();
             }
         }
@@ -137,5 +203,27 @@
         {
             return "TransactionProvider_ControllerLegacyStreamingCommand";
         }
+
+        /// <summary>
+        /// Copies at most maxLength bytes of the payload, starting at offset.
+        /// </summary>
+        private static byte[] CopySegment(byte[] payload, int offset, int maxLength)
+        {
+            byte[] segment = new byte[Math.Min(maxLength, payload.Length - offset)];
+            Array.Copy(payload, offset, segment, 0, segment.Length);
+            return segment;
+        }
+
+        /// <summary>
+        /// Adds the place in the sequence, but only when the payload needed more than one command.
+        /// </summary>
+        private void AppendSegment(StringBuilder builder)
+        {
+            if (segmentCount > 1)
+            {
+                builder.AppendFormat("segment {0} of {1} offset {2} length {3} ",
+                    segmentNumber, segmentCount, segmentOffset, segmentLength);
+            }
+        }
     }
 }
